IsLeading and IsTrailing only receive the range and its container, so they have to guess from the container's shape which way a lookup runs. The shape does not settle that: a table wider than it is tall can still be searched from top to bottom. A caller that knows the direction, because it has the lookup function at hand, has no way to say so and can get an answer about the wrong edge. Let callers optionally state whether the lookup runs across the columns or down the rows, and have that decide. Calls that state nothing must behave as they do today.

Both methods start by working out two facts: whether the range shares the container's border column and whether it shares its border row. IsLeading compares StartColumn and StartRow, and IsTrailing compares EndRow and EndColumn. The next step is to choose which fact counts, and the first question asked is IsHorizontalRange(container). The only inputs are the two ranges, so the choice can rest on nothing but the container's dimensions.

That is a weak basis for the cases the summaries themselves mention. VLOOKUP walks down the rows of its table and HLOOKUP walks across the columns, and neither cares whether the table is wide or tall. The summaries speak of the orientation of the lookup, yet no parameter carries that orientation. A caller analysing a formula probably knows the function name and therefore the direction, but the signature gives it nowhere to put that knowledge.

Take a container covering A1:E3 and a range covering A2. In IsLeading, columnMatch is true because both start in column 1, and rowMatch is false because row 2 is not row 1. The table is wider than tall, so the shape probably favours the column and the answer is true. For a search running down the rows that is wrong, since A2 is in the second row. With the direction stated as vertical the result is rowMatch, false; stated as horizontal it is columnMatch, true. C1 shows the reverse: columnMatch is false and rowMatch is true, so a vertical lookup gets true.

IsTrailing has the same gap at the other end. With the same container and the range E2, the end columns agree and the end rows, 2 and 3, do not. A horizontal lookup should see E2 as trailing and a vertical one should not. Giving the option to only one of the two methods would let a caller ask a precise question about the start of a table and only a vague one about its end, so both take it, with the same meaning and the same default.

I make it an optional nullable bool called horizontal. Three states are needed: across, down, and not stated. A plain bool would force a direction on callers that do not know one. An enum would read a little better at the call site, but it is a new public type for a two-way choice, and the existing vocabulary already speaks of horizontal ranges. Tuning the shape rule instead would not help, because no rule on dimensions can tell a wide VLOOKUP table from a wide HLOOKUP table.

The stated direction is checked right after the two comparisons and before any shape test, so it wins for every container, including a single row or column. I considered letting it apply only to containers with several rows and columns, but then an explicit argument would sometimes be silently ignored. The consequence is that for a one-row container and a vertical lookup, any range starting in that row counts as leading and any range ending in it counts as trailing. That is consistent: the only row is both the first and the last.

When the argument is omitted it is null, both new conditions are false, and control reaches the existing shape test with the same two values as before. Ordinary two-argument calls therefore keep their results. The one thing I would still check is whether either method is passed somewhere as a method group, since an optional parameter does not fill itself in there. The documentation has to change too, because the border is no longer always chosen by shape; the remarks spell out what each value means and what omission means.

Tests should use the A1:E3 container with A2 and C1 for IsLeading, and with E2 and C3 for IsTrailing, each with true and with false, so that a swapped pair of branches cannot pass. A one-row container with the vertical direction pins down that the argument overrides the shape. Finally, a few calls without the argument on wide, tall and square containers should hold the present results in place.

@@ -52,12 +52,30 @@
     /// <summary>
     /// Returns true if this range is in the leading position of the container. If the container is uniform – such as in
     /// cases including <c>VLOOKUP</c>, <c>HLOOKUP</c> and <c>MATCH</c> – both the first column (relative to the
-    /// orientation of the lookup) and/or the first row are considered leading.
-    /// </summary>
-    public static bool IsLeading(this CellRange cellRange, CellRange container)
+    /// orientation of the lookup) and/or the first row are considered leading, depending on the shape of the container.
+    /// </summary>
+    /// <remarks>
+    /// A table can be wider than it is tall and still be searched from top to bottom, so the shape does not always
+    /// reveal the direction of the lookup. Set <paramref name="horizontal"/> if the direction is known: true if the
+    /// lookup runs across the columns, as in <c>HLOOKUP</c>, so that only the first column is leading, or false if it
+    /// runs down the rows, as in <c>VLOOKUP</c>, so that only the first row is leading. The shape of the container is
+    /// then ignored, even for a single row or column. If omitted, the shape decides.
+    /// </remarks>
+    public static bool IsLeading(this CellRange cellRange, CellRange container, bool? horizontal = null)
     {
         var columnMatch = cellRange.StartColumn == container.StartColumn;
         var rowMatch = cellRange.StartRow == container.StartRow;
+
+        // A stated direction takes precedence over the shape of the container.
+        if (horizontal == true)
+        {
+            return columnMatch;
+        }
+
+        if (horizontal == false)
+        {
+            return rowMatch;
+        }
 
         if (IsHorizontalRange(container))
         {
@@ -80,12 +98,29 @@
     /// <summary>
     /// Returns true if this range is in the trailing position of the container. If the container is uniform – such as
     /// in cases including <c>VLOOKUP</c>, <c>HLOOKUP</c> and <c>MATCH</c> – both the last column (relative to the
-    /// orientation of the lookup) and/or the last row are considered trailing.
-    /// </summary>
-    public static bool IsTrailing(this CellRange cellRange, CellRange container)
+    /// orientation of the lookup) and/or the last row are considered trailing, depending on the shape of the container.
+    /// </summary>
+    /// <remarks>
+    /// Set <paramref name="horizontal"/> if the direction of the lookup is known: true if it runs across the columns,
+    /// as in <c>HLOOKUP</c>, so that only the last column is trailing, or false if it runs down the rows, as in
+    /// <c>VLOOKUP</c>, so that only the last row is trailing. The shape of the container is then ignored, even for a
+    /// single row or column. If omitted, the shape decides.
+    /// </remarks>
+    public static bool IsTrailing(this CellRange cellRange, CellRange container, bool? horizontal = null)
     {
         var rowMatch = cellRange.EndRow == container.EndRow;
         var columnMatch = cellRange.EndColumn == container.EndColumn;
+
+        // A stated direction takes precedence over the shape of the container.
+        if (horizontal == true)
+        {
+            return columnMatch;
+        }
+
+        if (horizontal == false)
+        {
+            return rowMatch;
+        }
 
         if (IsHorizontalRange(container))
         {
